When a command is given an sslmode, firewall_type or showlog value that is not accepted, the error lists the accepted words but never says which value was received. A setting can be mistyped or overridden by another source, so the person reading the message cannot tell what actually reached the command.

For these three options, in all five commands, the error should also show the rejected value. The current wording should stay at the front, with the value at the end. Accepted values, the order of the checks, the exception type and the other messages should not change.

Each of the five Execute methods opens with the same three checks. For sslmode, firewall_type and showlog, the code asks yv about the value, then asks Qn about each listed word, and throws a TimeParseException if nothing passes. The message is a fixed literal that holds the option name and the accepted words. The value that caused the failure is read several times through Qz and then never appears in the message.

That makes the error only half useful. A reader learns that sslmode must be NONE, IMPLICIT, EXPLICIT or AUTO, but not what the command was looking at. If the reader believes the setting is already AUTO, the current text gives no way to discover that something else arrived. The handler has the value in hand at the moment it throws, so reporting it costs one more Qz call on a path that is failing anyway.

Take sslmode set to STARTTLS, assuming, as its use suggests, that yv returns false for a non-empty word and Qn matches none of the four. Today the message is "sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO". With the change it becomes "sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO (received 'STARTTLS')". Likewise firewall_type set to SOCKS gives the present sentence about NONE,TUNNEL,SOCKS4,SOCKS5 followed by "(received 'SOCKS')", which makes the missing digit obvious.

I keep the existing sentence intact and put the value after it. Code that looks for the option name or for the start of the message keeps working. Code that compares the whole string would notice the difference, and that is the one visible consequence I accept, because showing the value necessarily changes the text.

I put single quotes around the value so that its edges are visible. A stray space before or after a word is easy to overlook in a bare message, and quotes expose it. Whether Qn tolerates such spaces is something I have not checked, but it does not matter here: if Qn accepts the value no message appears, and if it does not, the quotes help.

The most direct route is to append the value to each literal where it stands. That means fifteen separate concatenations, three in each of five handlers, all of which must agree on wording and punctuation. It also leaves the accepted words written twice per check, once in the condition and once in the message. I would rather have one place that decides and one place that words the error.

HandlerBase is the natural home. All five handlers already derive from it, and its own summary says it has no members, so nothing there stands in the way. I add a protected static method, CheckListedOption, which takes the context, the option name and the accepted words. It needs no instance state, and being protected it is reachable from the handlers without becoming part of anything wider.

Other classes in the program also derive from HandlerBase, among them several Gmail handlers and the abstract QueryHandlerBase. They gain an inherited static method that they never call, with no new constructor and nothing abstract to implement, so they should compile and behave as they do now. I choose a fairly specific name so that an accidental clash with a member of theirs is unlikely, and even a clash would only hide the inherited one.

The decision itself must stay exactly what it is. The method asks yv first and returns if it passes, then tries Qn with each word in the order given and returns on the first match. This is the same short-circuit order as the present chain of || operands. With sslmode equal to IMPLICIT, the present condition stops at its third operand, and the new loop stops at its second word, after the yv call. Both go on to the next check without an exception.

The accepted words now arrive as arguments, and the message joins them with commas in the order they are passed. I therefore have to pass them in the order the present messages use: NONE, IMPLICIT, EXPLICIT, AUTO for sslmode, then NONE, TUNNEL, SOCKS4, SOCKS5 for firewall_type, and TRUE, FALSE for showlog. Because the same list drives both the test and the text, the two can no longer drift apart within a check.

I leave the showsslstatus check and the checks for required values alone. The former lists its words as FALSE,TRUE while testing TRUE before FALSE, so moving it to the shared method would reorder either its message or its comparisons, and the request covers only the other three options. The latter fail because a value is missing, so they have nothing worth quoting. The only adjustment near them is that flag used to be declared by the sslmode check, so its declaration now belongs on the showsslstatus line.

The order of failures is preserved too. The three calls stand in each handler in the present sequence, sslmode, firewall_type, showlog, and each throws as soon as it fails. With sslmode set to TLS and showlog set to YES, the user still hears about sslmode first, now with 'TLS' quoted. I consider gathering all problems into a single message, but that would change which failure is reported and how, and it is a separate decision.

Some comments need to follow the code. The header says the message lists the accepted values, so it should mention the quoted value for these three options. The summary of HandlerBase claims that the class has no members, which stops being true. The explanation of how yv and Qn combine sits in the connection test handler and belongs beside the shared method, and the remark there that showlog follows the same pattern becomes redundant once the calls sit next to each other.

Tests should pin down the complete message for one rejected value of each option, including the comma-separated words and the quoted value, and should run against every one of the five handlers, since each makes its own calls. They should also confirm that each accepted word and an unset option still pass, and that two bad options report the earlier one. A check that the showsslstatus message is unchanged would guard the part I deliberately leave alone.

@@ -2,17 +2,42 @@
  * Five command handlers, each an ICommand built on HandlerBase, check the option values read from
  * a RequestContext2 through Qz, then build a PopCore from that same context and call one operation
  * on it. The checks run in a fixed order, and the first one that fails throws a TimeParseException
- * whose message lists the accepted values. When that happens no PopCore is created. The handlers
+ * whose message lists the accepted values; for sslmode, firewall_type and showlog it also quotes
+ * the value that was received. When that happens no PopCore is created. The handlers
  * differ only in which values they require and which PopCore method they call. Three of them then
  * pass a result key and text to HA and call Nb.
  */
 namespace QueryEngine
 {
 	/// <summary>
-	/// Has no members, so it adds no state or behaviour to the handlers that derive from it.
+	/// Holds the check for options that accept only a fixed list of words. It adds no state to the
+	/// handlers that derive from it.
 	/// </summary>
 	internal class HandlerBase
 	{
+		/// <summary>
+		/// Throws a TimeParseException when the value of the named option is not accepted. The
+		/// message lists the accepted words in the order given and quotes the value received.
+		/// </summary>
+		protected static void CheckListedOption(RequestContext2 rsmd, string name, params string[] accepted)
+		{
+			// The check passes when yv on the value returns true or when Qn matches one of the
+			// accepted words. For example, with sslmode equal to "IMPLICIT" the second word matches
+			// and the loop stops there.
+			if (StringUtil.yv(rsmd.Qz(name)))
+			{
+				return;
+			}
+			foreach (string word in accepted)
+			{
+				if (StringUtil.Qn(rsmd.Qz(name), word))
+				{
+					return;
+				}
+			}
+			// The quotes make leading or trailing spaces in the received value visible.
+			throw new TimeParseException(name + " should be set to one of these values: " + string.Join(",", accepted) + " (received '" + rsmd.Qz(name) + "')");
+		}
 	}
 
 	/// <summary>
@@ -32,27 +57,10 @@
 
 		public void Execute(RequestContext2 rsmd)
 		{
-			// Each option check passes when yv on the value returns true or when Qn matches one of
-			// the listed words; otherwise the exception below is thrown. For example, with sslmode
-			// equal to "IMPLICIT" the third operand matches and the chain stops there.
-			bool flag = StringUtil.yv(rsmd.Qz("sslmode")) || StringUtil.Qn(rsmd.Qz("sslmode"), "NONE") || StringUtil.Qn(rsmd.Qz("sslmode"), "IMPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "EXPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "AUTO");
-			if (!flag)
-			{
-				throw new TimeParseException("sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("firewall_type")) || StringUtil.Qn(rsmd.Qz("firewall_type"), "NONE") || StringUtil.Qn(rsmd.Qz("firewall_type"), "TUNNEL") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS4") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
-			// Same pattern as the sslmode and firewall_type checks, with TRUE and FALSE as the
-			// listed words.
-			flag = (StringUtil.yv(rsmd.Qz("showlog")) || StringUtil.Qn(rsmd.Qz("showlog"), "TRUE") || StringUtil.Qn(rsmd.Qz("showlog"), "FALSE"));
-			if (!flag)
-			{
-				throw new TimeParseException("showlog should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE"));
+			CheckListedOption(rsmd, "sslmode", "NONE", "IMPLICIT", "EXPLICIT", "AUTO");
+			CheckListedOption(rsmd, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			CheckListedOption(rsmd, "showlog", "TRUE", "FALSE");
+			bool flag = StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE");
 			bool flag2 = !flag;
 			if (flag2)
 			{
@@ -83,22 +91,10 @@
 
 		public void Execute(RequestContext2 rsmd)
 		{
-			bool flag = StringUtil.yv(rsmd.Qz("sslmode")) || StringUtil.Qn(rsmd.Qz("sslmode"), "NONE") || StringUtil.Qn(rsmd.Qz("sslmode"), "IMPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "EXPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "AUTO");
-			if (!flag)
-			{
-				throw new TimeParseException("sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("firewall_type")) || StringUtil.Qn(rsmd.Qz("firewall_type"), "NONE") || StringUtil.Qn(rsmd.Qz("firewall_type"), "TUNNEL") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS4") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("showlog")) || StringUtil.Qn(rsmd.Qz("showlog"), "TRUE") || StringUtil.Qn(rsmd.Qz("showlog"), "FALSE"));
-			if (!flag)
-			{
-				throw new TimeParseException("showlog should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE"));
+			CheckListedOption(rsmd, "sslmode", "NONE", "IMPLICIT", "EXPLICIT", "AUTO");
+			CheckListedOption(rsmd, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			CheckListedOption(rsmd, "showlog", "TRUE", "FALSE");
+			bool flag = StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE");
 			if (!flag)
 			{
 				throw new TimeParseException("showsslstatus should be set to one of these values: FALSE,TRUE");
@@ -132,22 +128,10 @@
 
 		public void Execute(RequestContext2 rsmd)
 		{
-			bool flag = StringUtil.yv(rsmd.Qz("sslmode")) || StringUtil.Qn(rsmd.Qz("sslmode"), "NONE") || StringUtil.Qn(rsmd.Qz("sslmode"), "IMPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "EXPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "AUTO");
-			if (!flag)
-			{
-				throw new TimeParseException("sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("firewall_type")) || StringUtil.Qn(rsmd.Qz("firewall_type"), "NONE") || StringUtil.Qn(rsmd.Qz("firewall_type"), "TUNNEL") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS4") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("showlog")) || StringUtil.Qn(rsmd.Qz("showlog"), "TRUE") || StringUtil.Qn(rsmd.Qz("showlog"), "FALSE"));
-			if (!flag)
-			{
-				throw new TimeParseException("showlog should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE"));
+			CheckListedOption(rsmd, "sslmode", "NONE", "IMPLICIT", "EXPLICIT", "AUTO");
+			CheckListedOption(rsmd, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			CheckListedOption(rsmd, "showlog", "TRUE", "FALSE");
+			bool flag = StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE");
 			bool flag2 = !flag;
 			if (flag2)
 			{
@@ -175,22 +159,10 @@
 
 		public void Execute(RequestContext2 rsmd)
 		{
-			bool flag = StringUtil.yv(rsmd.Qz("sslmode")) || StringUtil.Qn(rsmd.Qz("sslmode"), "NONE") || StringUtil.Qn(rsmd.Qz("sslmode"), "IMPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "EXPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "AUTO");
-			if (!flag)
-			{
-				throw new TimeParseException("sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("firewall_type")) || StringUtil.Qn(rsmd.Qz("firewall_type"), "NONE") || StringUtil.Qn(rsmd.Qz("firewall_type"), "TUNNEL") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS4") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("showlog")) || StringUtil.Qn(rsmd.Qz("showlog"), "TRUE") || StringUtil.Qn(rsmd.Qz("showlog"), "FALSE"));
-			if (!flag)
-			{
-				throw new TimeParseException("showlog should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE"));
+			CheckListedOption(rsmd, "sslmode", "NONE", "IMPLICIT", "EXPLICIT", "AUTO");
+			CheckListedOption(rsmd, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			CheckListedOption(rsmd, "showlog", "TRUE", "FALSE");
+			bool flag = StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE");
 			bool flag2 = !flag;
 			if (flag2)
 			{
@@ -239,22 +211,10 @@
 
 		public void Execute(RequestContext2 rsmd)
 		{
-			bool flag = StringUtil.yv(rsmd.Qz("sslmode")) || StringUtil.Qn(rsmd.Qz("sslmode"), "NONE") || StringUtil.Qn(rsmd.Qz("sslmode"), "IMPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "EXPLICIT") || StringUtil.Qn(rsmd.Qz("sslmode"), "AUTO");
-			if (!flag)
-			{
-				throw new TimeParseException("sslmode should be set to one of these values: NONE,IMPLICIT,EXPLICIT,AUTO");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("firewall_type")) || StringUtil.Qn(rsmd.Qz("firewall_type"), "NONE") || StringUtil.Qn(rsmd.Qz("firewall_type"), "TUNNEL") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS4") || StringUtil.Qn(rsmd.Qz("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new TimeParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("showlog")) || StringUtil.Qn(rsmd.Qz("showlog"), "TRUE") || StringUtil.Qn(rsmd.Qz("showlog"), "FALSE"));
-			if (!flag)
-			{
-				throw new TimeParseException("showlog should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE"));
+			CheckListedOption(rsmd, "sslmode", "NONE", "IMPLICIT", "EXPLICIT", "AUTO");
+			CheckListedOption(rsmd, "firewall_type", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			CheckListedOption(rsmd, "showlog", "TRUE", "FALSE");
+			bool flag = StringUtil.yv(rsmd.Qz("")) || StringUtil.Qn(rsmd.Qz(""), "TRUE") || StringUtil.Qn(rsmd.Qz(""), "FALSE");
 			bool flag2 = !flag;
 			if (flag2)
 			{
